The inspector tooltips on the star effect describe several settings wrongly or too vaguely. The material-property settings say they change the chip image, but they act on the bonus-explosion animation. The radius is called a distortion radius, but it only scales the shock-wave strength over field cells. The delays give no unit or starting point, and the tooltips never say which references are optional. Two tooltips also have grammar mistakes.

The tooltips should say what each setting really drives. The class and `Configuration` docs should say which references are required and what each argument means, so designers and callers stop guessing.

The star effect is set up almost entirely in the inspector, so its tooltips are its whole user interface for the people who tune it. The visual, timing and wave settings are all public fields with Russian headers and tooltips. Reading those tooltips against `OnPlay`, several are wrong, some are vague, and two are ungrammatical.

The worst is `m_materialPropertySettings`. Its tooltip says it changes the chip's image before the chip is destroyed. `OnPlay` does something else. It takes the pooled instance of `m_bonusExplosion` and assigns that instance's child `Image` components to `Items`, and only then plays the `CurveMaterialPropertyEffectAction`. All of this sits inside `if (m_bonusExplosion!=null)`. So the curves animate the explosion animation's images, never the bonus itself, and they do nothing when no explosion animation is assigned. A designer who follows the current tooltip would expect the chip to fade or tint and see no such change.

`m_Radius` is the second wrong one. Its tooltip calls it the maximum distortion radius, which suggests it controls how far the displacement image spreads. In the code it appears only in the shock wave's `OnWaveItem` handler. There it normalises the cell's distance from the epicentre into the value fed to `m_wavePowerFunction`. With `m_Radius` 3, the epicentre cell gives (3 − 0) / 3 = 1. A cell at offset (3, 0) gives 0. A cell at offset (3, 3) is about 4.24 away and gives (3 − 4.24) / 3 ≈ −0.41. So the radius fixes the curve's input scale, in cells. It is also divided by, so 0 is invalid: the epicentre would give 0/0 = NaN and every other cell negative infinity. The tooltip should say it is measured in field cells, must be greater than zero, and maps to 1 at the epicentre and 0 at the radius.

`m_wavePowerFunction` says only that power depends on the epicentre. Without the input range, nobody can draw the curve sensibly. I want its tooltip to state the horizontal axis: 1 at the epicentre, 0 at the radius, below 0 beyond it. That last part matters because cells outside the radius still reach the curve, and a curve that clamps at its first key would give them full strength.

The delays are vague in a way that can cause wrong timing. `m_hideDelay` and `m_explosionDelay` are both passed straight to `CoroutineManager.Instance.SetDelay` when the effect starts. Each counts from the start of the effect, not one after the other, and the units are probably seconds. The tooltips give neither fact. Someone could well set the explosion delay as "time after hiding". The hide tooltip also doesn't say that hiding means zeroing `localScale`, which is why the explosion can still read `m_Bonus.position` afterwards. `m_bonusExplosionDuration` is likewise passed to `AttachManager.Attach`. When it ends, the instance goes back to the pool. That is worth one line, because a duration shorter than the animation clip cuts the animation off.

Optionality is the next gap. `m_bonusExplosion` and `m_displacementEffect` are null-checked before use, so they are optional. `m_explosionEffect.name`, `m_flyEffect.name` and `m_particlesPrefab.gameObject` are dereferenced without any check, so leaving them empty breaks the effect at explosion time. None of this shows in the inspector today. I'll mark each one "Обязательно" or "Необязательно" in its tooltip and list the same split in the class comment.

`m_shockWaveSettings` has a grammar mistake ("по элементов") and leaves out an important fact. `OnPlay` always overwrites `CenterX`/`CenterY` with the epicentre cell passed to `Configuration`. Any centre set on the asset is therefore ignored, and the tooltip should say so. `m_explosionEffect` reads "Взрывная волная", a typo. It is also configured on `m_effectsTopRoot`, while the displacement effect goes on `m_effectsFieldRoot`. Saying which layer each one uses helps tell the two similar-looking fields apart.

I could also add inspector attributes that clamp the values, such as a minimum on the radius and delays. But that changes how existing assets behave when edited, and depending on the engine version it may not be available. I don't want to risk either for what is a text problem. The tooltip states the constraint and the runtime code stays as it is. I'm also not renaming fields or headers. The serialized names are what saved prefabs rely on, and other code reaches the effect through `GetEffect<StarEffect>`, in one place by asset name. Field names are untouched, and the three headers keep their text.

Some tooltips need two lines. For those I'll join string literals with `+` over two source lines and put `\n` between the sentences. Attribute arguments must be constant expressions, and concatenating literals is still one, so this compiles as before. Unity should show the newline as a line break in the hover text. I'll also use the `[Tooltip( "..." )]` spacing throughout this block. Today the block mixes it with `[Tooltip("...")]`, and a block I am rewriting anyway shouldn't keep both.

The second audience is programmers calling `Configuration`. It takes six arguments, including two bare ints and an `Action<int, int, float, bool>`. Nothing explains that `targetX`/`targetY` are the epicentre cell in field coordinates. Nothing says what the float and bool passed to `onWave` mean. Nothing says which callbacks may be null. One caller already passes `null` for `onWave`, which works because the handler checks it. Parameter docs fix that. The float is the curve's output for the cell, and the bool is the wave's explosion flag, passed through unchanged. `onDestroy` runs once per target, as each particle lands. For `targets`, an empty array is legal but no landing ever reports completion. That matches what the inline comment already says about that path. The parameter doc will say it too, so a caller passing no targets knows which events remain to signal the end.

The class header comment already describes the sequence. I'll add the required/optional split of the inspector references so it sits next to the rest of the contract. No existing sentence there becomes false.

Edge cases are mostly about keeping the text accurate. The material-property tooltip must not claim the curves run without an explosion animation, since they don't. The particle tooltip must say one pooled instance per target, because that is what the loop does. The radius tooltip must not promise that cells beyond the radius are skipped, since they still call `onWave` with whatever the curve returns for a negative input. And the `onWave` doc must not call the float a distance, since it is the curve's output.

Nothing executable changes. The same fields are serialized under the same names and types, `Configuration` keeps its signature, and `OnPlay` is not touched. Existing callers compile and behave as before. If anything deserves a check, it is an editor check: hovering each field should show the new two-line tooltips, and a prefab with the effect should keep all its serialized values after a reimport. Both follow from the field declarations being left exactly as they are.

@@ -5,6 +5,8 @@
  * epicentre cell, targets and callbacks before Play. The wave reports per-cell strength through
  * onWave, and each target is passed to onDestroy once its particle lands. effectFinished is handed
  * to the bonus animation, to the explosion effect and to the last particle landing.
+ * In the inspector m_explosionEffect, m_flyEffect and m_particlesPrefab are required, while
+ * m_bonusExplosion (with its material settings) and m_displacementEffect are optional.
  */
 using DG.Tweening;
 using System;
@@ -20,33 +22,42 @@
 	private int m_targetY;
 
 	[Header( "Звезда" )]
-	[Tooltip( "Изменения изображения фишки перед её уничтожением" )]
+	[Tooltip( "Изменения изображения анимации уничтожения бонуса по кривым.\n" +
+		"Применяются ко всем Image этой анимации и работают только если она задана" )]
 	public CurveMaterialPropertyEffectActionSettings m_materialPropertySettings;
-	[Tooltip( "Анимация эффекта уничтожения бонуса" )]
+	[Tooltip( "Анимация эффекта уничтожения бонуса, берётся из пула и ставится в центр бонуса.\n" +
+		"Необязательно: без неё изменения изображения тоже не проигрываются" )]
 	public RectTransform m_bonusExplosion;
-	[Tooltip("Продолжительность анимации разрушения бонуса")]
+	[Tooltip( "Продолжительность анимации разрушения бонуса в секундах.\n" +
+		"По её окончании анимация возвращается в пул" )]
 	public float m_bonusExplosionDuration;
-	[Tooltip( "Задержка перед тем как спрятать оригинальный элемент" )]
+	[Tooltip( "Задержка в секундах от начала эффекта до того, как спрятать оригинальный элемент.\n" +
+		"Элемент прячется обнулением масштаба, его позиция не меняется" )]
 	public float m_hideDelay;
 
 	[Header( "Взрыв" )]
-	[Tooltip( "Задержка перед взрывом" )]
+	[Tooltip( "Задержка в секундах от начала эффекта до взрыва, волны и вылета частиц.\n" +
+		"Отсчитывается независимо от задержки скрытия" )]
 	public float m_explosionDelay;
-	[Tooltip("Взрывная волная")]
+	[Tooltip( "Изображение взрывной волны в точке бонуса, поверх поля. Обязательно" )]
 	public ShowImageEffect m_explosionEffect;
-	[Tooltip("Волна искажений")]
+	[Tooltip( "Волна искажений в точке бонуса, на слое поля. Необязательно" )]
 	public ShowImageEffect m_displacementEffect;
-	[Tooltip("Взрывная волна по элементов")]
+	[Tooltip( "Взрывная волна по элементам поля.\n" +
+		"Центр волны всегда берётся из ячейки эпицентра, переданной в настройку эффекта" )]
 	public WaveEffectActionSettings m_shockWaveSettings;
-	[Tooltip("Максимальный радиус искажения")]
+	[Tooltip( "Радиус взрывной волны в ячейках поля, должен быть больше нуля.\n" +
+		"Задаёт масштаб входа кривой силы волны, на искажения не влияет" )]
 	public float m_Radius;
-	[Tooltip( "Зависимость силы волны от эпицентра" )]
+	[Tooltip( "Сила волны в зависимости от близости ячейки к эпицентру.\n" +
+		"По горизонтали: 1 в эпицентре, 0 на расстоянии радиуса, меньше 0 дальше него" )]
 	public AnimationCurve m_wavePowerFunction;
 
 	[Header( "Частицы" )]
-	[Tooltip("Эффект полёта частиц")]
+	[Tooltip( "Эффект полёта частиц от бонуса к каждой цели. Обязательно" )]
 	public FlyEffect m_flyEffect;
-	[Tooltip("Частицы, летящие к цели")]
+	[Tooltip( "Частицы, летящие к цели: по одному экземпляру из пула на каждую цель.\n" +
+		"Возвращаются в пул при попадании. Обязательно" )]
 	public RectTransform m_particlesPrefab;
 
 	/// <summary>
@@ -57,6 +68,18 @@
 		return this;
 	} 
 
+	/// <summary>
+	/// Sets the bonus to destroy, the epicentre cell of the shock wave, the callbacks and the
+	/// particle targets. Must be called before Play.
+	/// </summary>
+	/// <param name="bonus">Bonus element; the explosion and the particles start at its centre, and it is hidden by zero scale.</param>
+	/// <param name="targetX">X of the epicentre cell in field coordinates; also the wave centre.</param>
+	/// <param name="targetY">Y of the epicentre cell in field coordinates; also the wave centre.</param>
+	/// <param name="onDestroy">Called with each target once its particle lands. May be null.</param>
+	/// <param name="onWave">Called for each cell the wave reaches with its x, y, the strength given by
+	/// m_wavePowerFunction and the wave's explosion flag. May be null.</param>
+	/// <param name="targets">Elements the particles fly to, one particle each. With none, no particle
+	/// landing reports the end of the effect.</param>
 	public StarEffect Configuration( RectTransform bonus, int targetX, int targetY, Action<RectTransform> onDestroy, Action<int, int, float, bool> onWave, params RectTransform[] targets )
 	{
 		m_targetX = targetX;
